When DocumentStartMode meets a head-type start tag after the head has closed, it always places the element back inside head. A tool that needs the tree to follow source order cannot prevent this, and the tag's original position is lost. Please let whoever creates this mode choose to keep such tags where they occur, so that they open the ActionKey008 element implicitly, as other content does. The tag should still be reported as a parse error. A mode created without stating a preference must behave exactly as it does today.

The branch I care about is the one in DocumentStartMode.Matches that compares the start tag name with ten keys, from ActionKey004 to ActionKey003. For any of them it raises a parse error, pushes the element from GetHeadElement onto the open elements, lets RuleInstance04 handle the token, and then removes head again. The new element therefore probably becomes a child of head, although the tag came after head was closed. There is no condition on this, so every creator of the mode gets the relocation.

That is a sensible default for building a conventional tree, but it loses information. Once the element is under head, nothing in this branch records that its tag came later. The parse error says that something was wrong here, but the tree no longer shows the position. A consumer that compares the tree with its source, or that cares about the order of these elements relative to later content, has no way to ask for anything else.

The mode already has the behaviour I want for the alternative. IsAllowed inserts an ActionKey008 element, switches the builder to RuleInstance07 and replays the same token through ProcessToken. Start tags that match no special case already take that route. If a late head tag takes it as well, it becomes ordinary content at the point where it occurs, and I need no new kind of insertion. How RuleInstance07 treats these ten tags is decided in that rule. I expect it to insert them at the current position, but that still has to be checked.

I considered a shorter variant, which is to call RuleInstance04 without pushing head first. The element would then go under whatever element is open at that moment, probably the one around head, and the builder would not have moved on to RuleInstance07. That gives a tree with content sitting between head and the ActionKey008 element, which is a third placement that nobody needs. Using the fallback keeps the result to two clear outcomes: the element is either in head or in the content that follows it.

A third choice, dropping the tag after reporting it, is also unattractive. The ActionKey002 case next to this branch does report its tag, but the ten tags here may have text and an end tag behind them. Discarding only the start tag would leave those tokens to be treated as if they stood alone. I therefore offer a plain boolean, and both of its values keep the element.

The choice belongs in the constructor, as a readonly field. RuleBase holds one instance of this mode in the static field RuleInstance06, created with no arguments, so that instance is probably shared between parses. A mutable property would let one parse change the behaviour of another, whereas a value fixed at construction cannot. I keep an explicit parameterless constructor that passes false, so the existing creation expression still compiles and still relocates. The consequence is that the new behaviour takes effect only where a differently constructed instance is handed to the builder. Code that enters the mode through RuleInstance06 keeps the relocation until it selects such an instance.

The parse error stays in front of the choice. The tag is misplaced whichever way it is handled, and a consumer that collects errors should see this one under both settings. RuleInstance07 might raise a further error of its own during the replay, and I would check that too. The return value also stays true under both settings. The relocation ignores what RuleInstance04 returns, and I ignore the result of IsAllowed in the same way, so control reaches the final return true.

Take a start tag named ActionKey110 as an example. Today the branch raises one error, pushes head, calls RuleInstance04.Matches, removes head and returns true. With the default constructor the new code performs the same calls in the same order. With true passed to the constructor, it raises the error, inserts the ActionKey008 element, sets RuleInstance07 and replays the ActionKey110 token there. It returns true as well, and head is never pushed.

The second setting has a consequence for the tokens that follow. Suppose an ActionKey109 start tag comes after that ActionKey110 element. Under relocation, if the builder is back in this mode, the tag is inserted and the mode becomes RuleInstance20. When late tags are kept in place, the ActionKey008 element is already open and RuleInstance07 decides what happens to ActionKey109. The same holds for an explicit ActionKey008 start tag arriving later. I accept this, because it is what already happens after any start tag that takes the fallback, and the comment on the constructor should mention that the mode ends at the first such tag.

To keep the dispatch readable I move the ten comparisons into a small predicate and the push, delegate and remove sequence into its own method, together with the comment that explains why Remove(head) is used instead of a pop. Tests should pin down both settings for each of the ten tags: the parent of the resulting element, a parse error from this mode, and a true return value. One more test should confirm that the parameterless constructor relocates. Another should place two late tags in a row with the keeping setting and check that they end up in source order.

@@ -3,8 +3,31 @@
 /// name: it inserts nodes, raises parse errors, hands the token to another rule, or switches the
 /// builder's mode. IsAllowed is the shared fallback for tokens this mode does not consume. It
 /// inserts an ActionKey008 element, switches to RuleInstance07 and replays the token in that mode.
+/// Start tags that belong in head but arrive after it was closed are moved back into head by
+/// default. An instance can be created that keeps them in source order instead.
 /// </summary>
 internal sealed class DocumentStartMode : RuleBase {
+    // Fixed at construction, because one instance of a mode can serve many builders.
+    private readonly bool keepLateHeadContent;
+
+    /// <summary>
+    /// Creates the mode with the default handling: late head content is moved into head.
+    /// </summary>
+    public DocumentStartMode() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates the mode with a choice of where late head content goes.
+    /// </summary>
+    /// <param name="keepLateHeadContent">
+    /// True to leave such a tag where it occurs. The first one then opens the ActionKey008 element
+    /// and ends this mode, so RuleInstance07 sees the tokens after it. False to move it into head.
+    /// A parse error is raised in both cases.
+    /// </param>
+    public DocumentStartMode(bool keepLateHeadContent) {
+        this.keepLateHeadContent = keepLateHeadContent;
+    }
+
     public override bool Matches(HtmlToken token, HtmlTreeBuilder b) {
         switch (token.GetKind()) {
             case DomTokenKind.Character when ((HtmlToken.CharacterToken)token).IsDataState():
@@ -33,19 +56,15 @@
                 } else if (Config2.ActionKeys.ActionKey109.Equals(tagName)) {
                     b.InsertElement(startTag);
                     b.SetInsertionMode(RuleBase.RuleInstance20);
-                } else if (Config2.ActionKeys.ActionKey004.Equals(tagName) || Config2.ActionKeys.ActionKey122.Equals(tagName) ||
-                           Config2.ActionKeys.ActionKey123.Equals(tagName) || Config2.ActionKeys.ActionKey005.Equals(tagName) ||
-                           Config2.ActionKeys.ActionKey006.Equals(tagName) || Config2.ActionKeys.ActionKey110.Equals(tagName) ||
-                           Config2.ActionKeys.ActionKey105.Equals(tagName) || Config2.ActionKeys.ActionKey007.Equals(tagName) ||
-                           Config2.ActionKeys.ActionKey107.Equals(tagName) || Config2.ActionKeys.ActionKey003.Equals(tagName)) {
+                } else if (IsHeadContentTag(tagName)) {
+                    // The tag is misplaced wherever it ends up, so it is always reported.
                     b.RaiseParseError(this);
-                    // The head element is pushed onto the open elements only while RuleInstance04
-                    // handles this token, so that handling sees head as open. Remove(head) is used
-                    // instead of a pop, so the cleanup does not depend on head still being on top.
-                    Element6 head = b.GetHeadElement();
-                    b.PushOpenElement(head);
-                    RuleBase.RuleInstance04.Matches(token, b);
-                    b.OpenElements().Remove(head);
+                    if (keepLateHeadContent) {
+                        // The fallback result is discarded, as it is for other start tags.
+                        IsAllowed(token, b);
+                    } else {
+                        MoveIntoHead(token, b);
+                    }
                 } else {
                     if (Config2.ActionKeys.ActionKey002.Equals(tagName)) {
                         b.RaiseParseError(this);
@@ -86,6 +105,15 @@
         return true;
     }
 
+    // True for the start tags that belong in head and are misplaced once head has been closed.
+    private static bool IsHeadContentTag(NullableText tagName) {
+        return Config2.ActionKeys.ActionKey004.Equals(tagName) || Config2.ActionKeys.ActionKey122.Equals(tagName) ||
+               Config2.ActionKeys.ActionKey123.Equals(tagName) || Config2.ActionKeys.ActionKey005.Equals(tagName) ||
+               Config2.ActionKeys.ActionKey006.Equals(tagName) || Config2.ActionKeys.ActionKey110.Equals(tagName) ||
+               Config2.ActionKeys.ActionKey105.Equals(tagName) || Config2.ActionKeys.ActionKey007.Equals(tagName) ||
+               Config2.ActionKeys.ActionKey107.Equals(tagName) || Config2.ActionKeys.ActionKey003.Equals(tagName);
+    }
+
     public override bool IsAllowed(HtmlToken token, HtmlTreeBuilder b) {
         b.InsertElementForTag(Config2.ActionKeys.ActionKey008);
         b.SetInsertionMode(RuleBase.RuleInstance07);
@@ -93,4 +121,14 @@
         // ActionKey008 element already inserted.
         return b.ProcessToken(token);
     }
+
+    private static void MoveIntoHead(HtmlToken token, HtmlTreeBuilder b) {
+        // The head element is pushed onto the open elements only while RuleInstance04 handles this
+        // token, so that handling sees head as open. Remove(head) is used instead of a pop, so the
+        // cleanup does not depend on head still being on top.
+        Element6 head = b.GetHeadElement();
+        b.PushOpenElement(head);
+        RuleBase.RuleInstance04.Matches(token, b);
+        b.OpenElements().Remove(head);
+    }
 }
